The challenge popup can log challenge_closed for a showing that never logged challenge_show. The close depends only on the state the popup is in when it hides. A popup that hides before it starts, hides twice, or starts in Pause and has moved to Start by the time it hides therefore reports a close with no matching show. This inflates close counts against show counts in the funnel.

Log challenge_closed at most once per showing, and only when that showing logged challenge_show. Popups that start and hide in the Start state must keep reporting both events.

The two halves of this mediator look at the popup at different moments. OnWindowStart reads View.ActiveState when the window starts and picks a show event from showEvents. LogCloseEvent reads View.ActiveState again when the popup goes away, and returns early unless it is Start. Nothing carries over from the first moment to the second, so the close has no idea whether a show came before it.

The cause is that ActiveState answers the wrong question for the close. It says where the popup stands now, not what was reported when it appeared. A popup whose state is already Start but whose window has not started yet passes the check just as well as one that was properly shown. So does a popup that changed state while open.

Take a popup that is in Start and hides before OnWindowStart arrives. With the present lines no show event is logged, yet the close check passes and challenge_closed goes out alone. With the new lines isChallengeShowOpen is still false at that point, so the close returns early and nothing is logged. Whether a window can really hide that early depends on the window code, which probably allows it when a popup is dismissed quickly. The handler should not rely on it being impossible.

Now take a popup that starts in Pause and has moved to Start when it hides. Today it logs challenge_restart_window_show and then challenge_closed. Afterwards it logs only challenge_restart_window_show, because the flag is set by comparing the starting state with ChallengePopupState.Start, and Pause fails that comparison. This is a visible change in the data, and an intended one: the close belongs to challenge_show, and this showing never had one. The ordinary case, Start at both moments, still gives challenge_show followed by challenge_closed.

A single bool is enough for this. I could keep the starting state itself, but the only thing the close needs to know is whether a challenge_show is waiting for it, and a second copy of the state would invite confusion with View.ActiveState. Dropping the state check and relying on the flag alone is also tempting, but it would start logging closes for popups that open in Start and hide in, say, Fail. Those log no close today, and nothing here asks for that to change, so both conditions stay.

The order inside OnWindowStart matters. The flag goes to false first, because a new start begins a new showing and an earlier show that never saw its hide must not lend its close to this one. It becomes true only after LogEvent returns. If building or sending the show event throws, the flag stays false and no lone close follows. I also read View.ActiveState once into a local, so that the event name and the flag are guaranteed to come from the same state.

In LogCloseEvent I take the flag into a local and clear it before any check. Clearing it only on the path that logs would leave a trap: a popup that starts in Start and hides in Fail would keep the flag up, and a later hide in Start without a new start would then report a close for a showing that is already over. Clearing on every call makes the rule simple, one chance to close per showing, and it also covers a hide that is signalled twice.

OnRemove needs a small addition as well. If the mediator is taken off while a popup is still open, the remembered show should not survive into another registration of the same instance. I reset the flag after base.OnRemove rather than before it, in case the base class does some closing work of its own during removal; that still has to be checked, but the later position is safe either way. The mediation binder probably builds a fresh mediator per view, in which case this reset costs one assignment and changes nothing.

ChallengePopup is bound to this mediator through the mediation binder, and that binding needs no change, since the class name and its overrides keep their shape. The show events keep their names and their conditions, and each still goes to AnalyticsServiceType.Everything. The comment at the top has to be extended, because it currently gives the Start state as the only condition for a close.

A test should drive a fake view and record the event names. Start and hide in Start must give one challenge_show and one challenge_closed, and a second hide must add nothing. Hiding in Start with no start must give nothing at all. Starting in Pause and hiding in Start must give only challenge_restart_window_show. Starting in Start, hiding in Fail and then hiding again in Start must give only challenge_show. Two full showings in a row must give two complete pairs, which proves that clearing the flag does not silence the next one.

@@ -1,6 +1,8 @@
 /*
  * Logs challenge popup analytics. When the popup starts, it looks up a show event for the popup's
- * current state. When the popup hides, it logs challenge_closed, but only from the Start state.
+ * current state. When the popup hides, it logs challenge_closed, but only from the Start state and
+ * only when the same showing has logged challenge_show. A popup that hides before it starts, or that
+ * starts in another state and moves to Start later, logs no close. Each showing logs at most one.
  * Both kinds of event come from BuildDefaultEvent, which tags them bonus and adds the challenge ID
  * and index only while no challenge is active.
  */
@@ -33,6 +35,13 @@
 		/// </summary>
 		private Dictionary<ChallengePopupState, string> showEvents;
 
+		/// <summary>
+		/// True from the moment challenge_show is logged until the popup hides. The popup's state
+		/// alone cannot tell this, because it may be Start before the window starts or become Start
+		/// while the popup is open.
+		/// </summary>
+		private bool isChallengeShowOpen;
+
 		#endregion
 
 		#region OVERRIDE METHODS
@@ -57,23 +66,44 @@
 		{
 			View.OnWindowStart -= OnWindowStart;
 			base.OnRemove();
+
+			// A show that is still open here never gets its close, so it must not pass to a later
+			// registration.
+			isChallengeShowOpen = false;
 		}
 
 		private void OnWindowStart()
 		{
+			// Every start begins a new showing, so a show left open by an earlier one can no longer
+			// be closed.
+			isChallengeShowOpen = false;
+
+			// The event name and the open flag must come from the same state, so it is read once.
+			var activeState = View.ActiveState;
+
 			// Only the four mapped states log anything; for example, Pause logs
 			// challenge_restart_window_show and an unmapped state logs nothing.
-			if (showEvents.ContainsKey( View.ActiveState ))
+			if (showEvents.ContainsKey( activeState ))
 			{
-				var eventName = showEvents[ View.ActiveState ];
+				var eventName = showEvents[ activeState ];
 				analytics.LogEvent( BuildDefaultEvent( eventName ), AnalyticsServiceType.Everything );
+
+				// Only challenge_show has a matching close event. The flag is set after logging, so
+				// a show that fails to log is not followed by a lone close.
+				isChallengeShowOpen = activeState == ChallengePopupState.Start;
 			}
 		}
 
 		protected override void LogCloseEvent()
 		{
-			// A close from any state other than Start logs no event.
-			if (View.ActiveState != ChallengePopupState.Start)
+			// The showing ends here whether or not a close is logged, so the flag is cleared first.
+			// A repeated hide then finds nothing left to close.
+			var closesChallengeShow = isChallengeShowOpen;
+			isChallengeShowOpen = false;
+
+			// A close without an open challenge_show, or from any state other than Start, logs no
+			// event.
+			if (!closesChallengeShow || View.ActiveState != ChallengePopupState.Start)
 			{
 				return;
 			}
